After an abort, this page asks the device once to put the transducer block back into auto. If that single request fails, it immediately tells the user that auto could not be set and lets them move on, so one momentary write failure can leave the block out of auto. The page should make up to three attempts before it reports failure, with navigation staying locked meanwhile. While it is still trying, including when the page is entered again after an earlier result, the return-to-auto text should be the only one shown. Final success and failure should look as they do today.

Today Enter sends one mode change request and takes the first answer as final. When the callback gets false, the page logs an error, hides Returntoautomode, shows NotAbleToSetAuto and sets BlockPreviousAndEnableNext. From then on the user is free to continue, and nothing in this callback asks the device again. The page exists to get the block back to auto, so giving up after one refusal is the weakest part of it.

A false result says only that the mode change did not go through. It does not say why. The cause may be lasting, such as a device that refuses the mode, or it may be brief, such as a write that collides with other traffic. I can't tell these apart from a bool, so the sensible response is a small, fixed number of further attempts followed by the same failure message as now. Three in total seems enough to ride out a brief problem without holding the user for long.

The request and its callback currently sit inline in Enter. Calling Enter itself again from the callback would be the shortest way to repeat, but it would also set ProcessAbort and both button states each time, and it has no place to carry a count. I prefer to move the request into a private method that takes the attempt number, and let Enter do its one-time preparation and then start attempt 1.

Passing the number as a parameter also beats keeping a counter in a field. A field would have to be reset on every entry, and a late callback from an earlier entry could disturb the count of a newer one. With a parameter, each callback closes over its own attempt number, and a new entry always begins at 1 without any reset.

A loop around the request is not suitable, because the result arrives through a callback. Waiting for it in a loop would mean blocking, probably on the thread that draws the page. Starting the next attempt from the failed callback keeps the flow asynchronous. If the helper ever calls back synchronously, the nesting is still limited to three levels, so there is no stack concern.

I considered a pause between attempts. It would need a timer and a safe way back to the right thread before touching controls, and these lines give no pattern for that. Each attempt probably involves a round trip to the device, which gives some natural spacing. How well immediate repetition helps on real hardware still has to be checked; if it turns out too quick, a pause can go into the failure branch later.

The buttons need no extra work during the repeats. Enter sets BlockNextAndHidePrevious and BlockCancel before the first request, and the callback changes the state only when it reaches a final outcome. As a failed attempt with tries remaining returns before the BlockPreviousAndEnableNext call, the lock holds until the page really knows the answer. The existing check for a missing Controller or Wizard also runs first in every callback, so a page that has been torn down does not start another attempt.

The texts do need attention. Both outcomes hide Returntoautomode, and Enter never makes it visible again, nor does it hide an earlier NotAbleToSetAuto or CancelPage. If the same page instance is entered again after a failure, the old failure text would stand there while new attempts are running. That was already misleading for one request and gets worse when the wait can be longer, so Enter should show Returntoautomode alone before the first attempt. From its name and the way both outcomes hide it, I take that control to be the in-progress text.

That gives four places that each choose one text out of three. I would rather state that rule once, in a small helper that takes the name to show and calls HideOrShowControl for all three controls, than repeat the triple again. The order of the three calls stays the same, and the existing branches end up with the same visibility values they set now. The branch for a missing helper object keeps treating the case as success, since changing that is not part of this need.

Take a device whose callback gives false first and would give true if asked again. Under the present lines the user sees NotAbleToSetAuto and can press Next, and the second answer is never requested. With the new flow, attempt 1 logs the error, 1 is less than 3, attempt 2 starts, and its true result shows CancelPage and sets HideNextAndNotEnablePrevious. If the answers are false, false, false, the page ends with NotAbleToSetAuto and Next enabled as today, but after three requests and with three error entries in the log instead of one. A first answer of true still takes a single request.

I keep the error text exactly as it is and log it on every failed attempt. That way a success on the second try still leaves a trace that the device refused once, which is useful to anyone investigating a flaky connection. The class name and its constructor also stay as they are: ChanCFrequencyOutputScaling and ChannelCUnitsPerPulse pass "ReturnDTBToAutoMode" to Wizard.RemoveAbortMethod, so the name has to keep matching. The header comment and the remark on _Logger need adjusting, because the request is no longer made directly in Enter.

A test should feed the callback controlled results and count the requests. It should pin one request for an immediate true, two for false then true, and exactly three for constant false, with the button state left locked until the last answer. It should also enter the page a second time after a failure and check that only Returntoautomode is visible while the first new answer is pending, and that the count begins afresh. A final case should drop the Controller between two attempts and confirm that no further request goes out.

@@ -1,9 +1,10 @@
 /*
  * Tries to return the transducer block to auto after an abort and shows the result on screen.
- * Enter sets the shared "ProcessAbort" object, locks the navigation buttons and calls
- * ChangeBlockModeStatus.ChangeToAutoServiceMode. The callback then shows one of three text
- * controls. On failure it shows the not-able-to-set-auto text and enables Next. On success it
- * shows the cancel text and hides Next.
+ * Enter sets the shared "ProcessAbort" object, locks the navigation buttons, shows the
+ * return-to-auto text and calls ChangeBlockModeStatus.ChangeToAutoServiceMode. A failed change
+ * is tried again, up to MaxAutoModeAttempts attempts in all. When the last attempt fails, the
+ * page shows the not-able-to-set-auto text and enables Next. On success it shows the cancel
+ * text and hides Next.
  */
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -16,7 +17,12 @@
     {
         #region constants
         /// <summary>
-        /// Passed to the ChangeBlockModeStatus helper made in Enter.
+        /// Number of times the change to auto is attempted before the page reports a failure.
+        /// </summary>
+        private const int MaxAutoModeAttempts = 3;
+
+        /// <summary>
+        /// Passed to the ChangeBlockModeStatus helper made in ReturnToAutoMode.
         /// </summary>
         private ILogger _Logger;
         #endregion
@@ -49,6 +55,23 @@
             // change is pending.
             Wizard.SetActionButtonState(MethodPageButtonState.BlockNextAndHidePrevious);
             Wizard.SetActionButtonState(MethodPageButtonState.BlockCancel);
+            // A result text from an earlier visit must not stay on screen while the change is
+            // attempted again.
+            ShowStatusText("Returntoautomode");
+            ReturnToAutoMode(1);
+        }
+
+        #endregion
+
+        #region private method(s)
+
+        /// <summary>
+        /// Requests the change to auto and shows the result. A failed request is repeated until
+        /// MaxAutoModeAttempts is reached.
+        /// </summary>
+        /// <param name="attempt">number of this attempt, starting at 1</param>
+        private void ReturnToAutoMode(int attempt)
+        {
             var blocksetValResult = new ChangeBlockModeStatus(Controller, _Logger);
             if (blocksetValResult != null)
             {
@@ -59,23 +82,26 @@
                        {
                            return;
                        }
-                       // On failure the not-able-to-set-auto text is shown and Next is enabled, so
-                       // the user can go on.
                        if (resultCallback == false)
                        {
                            _Log.Error("ReturnDTBToAutoMode :: Enter : Failed to write Device TB target value");
-                           HideOrShowControl("Returntoautomode", false);
-                           HideOrShowControl("NotAbleToSetAuto", true);
-                           HideOrShowControl("CancelPage", false);
+                           // The buttons stay locked and the return-to-auto text stays visible
+                           // while attempts remain.
+                           if (attempt < MaxAutoModeAttempts)
+                           {
+                               ReturnToAutoMode(attempt + 1);
+                               return;
+                           }
+                           // After the last failure the not-able-to-set-auto text is shown and
+                           // Next is enabled, so the user can go on.
+                           ShowStatusText("NotAbleToSetAuto");
                            Wizard.SetActionButtonState(MethodPageButtonState.BlockPreviousAndEnableNext);
                        }
                        else
                        {
                            // On success the cancel text is shown, and Next is hidden while
                            // Previous stays disabled.
-                           HideOrShowControl("Returntoautomode", false);
-                           HideOrShowControl("NotAbleToSetAuto", false);
-                           HideOrShowControl("CancelPage", true);
+                           ShowStatusText("CancelPage");
                            Wizard.SetActionButtonState(MethodPageButtonState.HideNextAndNotEnablePrevious);
                        }
 
@@ -84,16 +110,21 @@
             else
             {
                 // Shows the same result as a successful mode change.
-                HideOrShowControl("Returntoautomode", false);
-                HideOrShowControl("NotAbleToSetAuto", false);
-                HideOrShowControl("CancelPage", true);
+                ShowStatusText("CancelPage");
                 Wizard.SetActionButtonState(MethodPageButtonState.HideNextAndNotEnablePrevious);
             }
         }
 
-        #endregion
-
-        #region private method(s)
+        /// <summary>
+        /// Shows one of the three status texts of the page and hides the other two.
+        /// </summary>
+        /// <param name="name">name of the text control to show</param>
+        private void ShowStatusText(string name)
+        {
+            HideOrShowControl("Returntoautomode", name == "Returntoautomode");
+            HideOrShowControl("NotAbleToSetAuto", name == "NotAbleToSetAuto");
+            HideOrShowControl("CancelPage", name == "CancelPage");
+        }
 
         /// <summary>
         ///  Show or hide the control
